The RTML import tests check each conversion the importer performs at only one value, all inside one large test: degrees to hours for right ascension, hours to seconds for intervals, UTC offsets on the time range, hour-angle limits, monitor intervals, correction flags, picture count and binning. A regression that shows up only at another value, such as a negative offset or a range that crosses midnight, would pass unnoticed. The refusal test stops at the first document that is not refused and hides the rest. Each rule should be checked at several values, and each refused document should be reported on its own, with a few more bad documents covered.

The existing import test feeds the full two-request Doc to Importer and then checks dozens of stored values in one method. Each conversion rule is exercised by exactly one input. RightAscension 83.82 becomes 83.82 / 15 hours. Interval 0.5 and tolerance 0.1 become 1800 and 360 seconds. Latest 11:30 at +02:00 becomes 09:30. HourAngleRange -2.5/3 reaches the HourAngle constraint. Reason "monitor=30" becomes MonitorInterval 30. The Correction attributes map to Bias, Dark, Flat and HotPix. Picture count 3 becomes RepeatCount 3. A single sample cannot tell a correct rule from one that only happens to fit that sample. A date that fails to roll back across midnight still gives 09:30 for the one case tested.

The refusal test has a second weakness. It loops over six documents with foreach and calls Assert.Throws for each. If the third document is ever accepted, Assert.Throws fails there, the fourth to sixth are never tried, and the report does not say which document was at fault. Every refusal also runs against the same ImportDb. That checks that a run of refusals leaves no plans, but it never shows that one refusal on its own leaves the database clean, or that the importer still takes a good document afterwards.

I want each rule checked at several values, with each value reported separately. xUnit already provides this through [Theory] with [InlineData] or [MemberData], so the plan is a set of theories built on the minimal document from Request. The Request helper already places its argument between UserName and Target, which is where Reason and Schedule belong, and the refusal tests already patch it with string Replace. Each theory varies one part of that document and leaves everything else fixed, so a failure points to one rule.

Every theory needs the same prologue: a fresh Importer, an ImportString, an Assert.Single on imp.Plans, and a reload through t.DB.Plan by ID. The big test reloads that way so it sees stored values rather than the importer's objects, and the theories should too. I will put that prologue in a small static helper next to Request. The correction theory has to write booleans as XML attribute text, and bool.ToString gives "True", so it also gets a tiny helper that returns "true" or "false".

For the time range the theory takes the two dateTime strings and the expected day, hour and minute as ints, because InlineData cannot hold a DateTime. The first row repeats the existing case: Z at 03:00 and +02:00 at 11:30 give the 2nd at 03:00 and 09:30. The second row uses Earliest "2030-01-02T05:00:00+05:30", which must become the 1st at 23:30. That checks a half-hour offset and a date that rolls back. Its Latest, "2030-01-02T11:30:00-05:00", must become 16:30, which checks a negative offset moving forward. The third row starts from a negative offset on the 1st, 22:00 at -03:00, which becomes the 2nd at 01:00. Its Latest, 04:15 at +01:15, becomes 03:00. I keep Earliest before Latest in every row so that the ordering of the window cannot itself cause a refusal.

For coordinates the theory passes RightAscension and Declination both as text for the XML and as doubles for the check. The rows cover 0, the two values already used, and 359.5 with -89.5, so a southern declination and a value near the top of the right-ascension range are included. RA is compared with degrees / 15 at nine places, as the existing test does. Dec is stored as given, so it is compared directly with the same precision.

The interval theory needs count='2' on the Target because interval and tolerance apply between repeats, and it reads the second observation the same way o2 is read now. I choose rows whose products with 3600 are exact in binary: 0.5/0.1 as now, 1.5/0.5 giving 5400/1800, and 2/0.25 giving 7200/900. That way the test does not depend on whether the importer rounds or truncates. A separate count theory checks that count 2, 3 and 5 give that many observations named Vega-1 and upward, in order. The big test relies on the same ordering when it reads M 42-1 before M 42-2. I leave out count 1 because nothing in the present checks shows whether a Target with an explicit count of 1 gets the "-1" suffix.

The hour-angle theory wraps HourAngleRange in a Schedule. The rows add symmetric and all-positive ranges to -2.5/3, and it reads the constraint's ParamValue through Convert.ToDouble exactly as now. The monitor theory varies N in "monitor=N" over 5, 30 and 120 and compares against MonitorInterval as a short. The picture theory sets count on Picture and places Binning after ExposureTime, the order Doc uses, with rows 1/1, 3/2 and 5/3, and checks RepeatCount and Binning. I avoid placing Binning before ExposureTime because the existing refusal case does that, and I do not want element order to be a second possible cause of failure.

For correction flags I add a second Picture to the Vega target, so the theory can confirm that the Correction reaches every image and not only the first. The rows are all true, all false, and two mixed patterns that differ from the one already tested, so each flag is seen both set and clear.

The refused documents move into a public static method that yields object[] rows, so one list serves both a [MemberData] theory and the existing fact. The theory imports a single document against a fresh database and checks that the message starts with "Bad RTML message" and that PlanCount stays 0. The fact keeps its current shape: every document in turn against one database, with the same message check and the same PlanCount 0 at the end. I sharpen it by importing Request("") afterwards and expecting PlanCount 1, so a refusal that leaves the importer or the connection unusable is caught. Inside the loop I copy the row into a local before the lambda, so each Assert.Throws captures its own document.

I also add four bad documents next to the existing six, each parallel to a category the test already trusts. A non-numeric RightAscension matches the non-numeric declination case. A non-numeric ExposureTime is the same kind of type error. An unknown attribute on Picture and an unknown element inside Picture match the Target attribute case and the Weather element case. I add no wrong-namespace case, because nothing in the present tests shows how the importer treats one.

MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. I refer to the member by its string name rather than nameof, which keeps to the older language level the rest of the file suggests. The file's header comment describes what the tests do, so I add a sentence about theories that vary one part of the minimal document. The big import test and the object-model round trip stay as they are. Every existing assertion remains, and the refusal fact gains a check rather than losing one.

@@ -5,11 +5,13 @@
  * the registry value back and deletes the folder. Each test feeds Importer either the full
  * two-request Doc or the minimal document from Request, then reads users, projects, plans,
  * observations and images back by ID. Other tests check that refused or failing documents leave no
- * plans behind. The last test exercises the RTML object model alone, writing XML and reading it
- * back.
+ * plans behind. Theories vary one part of the minimal document at a time, so each conversion and
+ * each refused document is checked at several values and reported on its own. The last test
+ * exercises the RTML object model alone, writing XML and reading it back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ALRINO.RTML23;
 using ALRINO.Scheduler;
@@ -143,6 +145,44 @@
 				+ "<Picture><Name>V</Name><ExposureTime>1</ExposureTime></Picture></Target></Request></RTML>";
 		}
 
+		/// <summary>
+		/// Imports xml with a fresh Importer, expects exactly one plan, and reads it back from the
+		/// database by ID so the checks see stored values rather than the importer's objects.
+		/// </summary>
+		static Plan ImportOne(ImportDb t, string xml)
+		{
+			Importer imp = new Importer(t.DB);
+			imp.ImportString(xml);
+			return t.DB.Plan(((Plan)Assert.Single(imp.Plans)).ID);
+		}
+
+		/// <summary>
+		/// Writes a boolean as RTML attribute text.
+		/// </summary>
+		static string Flag(bool b)
+		{
+			return b ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Documents that must each be refused with ApplicationException text starting "Bad RTML
+		/// message". A theory takes them one at a time, and a fact takes them all in turn against
+		/// one database.
+		/// </summary>
+		public static IEnumerable<object[]> BadDocuments()
+		{
+			yield return new object[] { Request("").Replace("</Request>", "</Requst>") };                                       // not well-formed
+			yield return new object[] { Request("<Weather>fine</Weather>") };                                                   // an element RTML 2.3 has no place for
+			yield return new object[] { Request("").Replace("<Target>", "<Target colour='red'>") };                             // an attribute it has no place for
+			yield return new object[] { Request("").Replace("</Name><Expo", "</Name><Binning>0</Binning><Expo") };               // a binning below the schema's range
+			yield return new object[] { Request("").Replace("<Declination>38.78", "<Declination>north") };                      // not a number
+			yield return new object[] { VOEventTests.Event };                                                                   // another kind of document
+			yield return new object[] { Request("").Replace("<RightAscension>279.23", "<RightAscension>east") };                // not a number
+			yield return new object[] { Request("").Replace("<ExposureTime>1", "<ExposureTime>long") };                         // not a number
+			yield return new object[] { Request("").Replace("<Picture>", "<Picture shade='dark'>") };                           // an attribute Picture has no place for
+			yield return new object[] { Request("").Replace("<Name>V</Name>", "<Name>V</Name><Colour>red</Colour>") };          // an element Picture has no place for
+		}
+
 		[Fact]
 		public void Import_FileCreatesUserProjectPlansObservationsAndImageSets()
 		{
@@ -203,6 +243,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("2030-01-02T03:00:00Z", "2030-01-02T11:30:00+02:00", 2, 3, 0, 2, 9, 30)]
+		[InlineData("2030-01-02T05:00:00+05:30", "2030-01-02T11:30:00-05:00", 1, 23, 30, 2, 16, 30)]
+		[InlineData("2030-01-01T22:00:00-03:00", "2030-01-02T04:15:00+01:15", 2, 1, 0, 2, 3, 0)]
+		public void TimeRangeOffsetsAreStoredAsUtc(string earliest, string latest, int eDay, int eHour, int eMinute, int lDay, int lHour, int lMinute)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				// A positive offset moves the time back, across midnight when it must, and a
+				// negative one moves it forward.
+				Plan p = ImportOne(t, Request("<Schedule><TimeRange><Earliest>" + earliest + "</Earliest><Latest>" + latest + "</Latest></TimeRange></Schedule>"));
+				Assert.Equal(new DateTime(2030, 1, eDay, eHour, eMinute, 0), p.Earliest);
+				Assert.Equal(new DateTime(2030, 1, lDay, lHour, lMinute, 0), p.Latest);
+			}
+		}
+
+		[Theory]
+		[InlineData("0", 0.0, "0", 0.0)]
+		[InlineData("83.82", 83.82, "-5.39", -5.39)]
+		[InlineData("279.23", 279.23, "38.78", 38.78)]
+		[InlineData("359.5", 359.5, "-89.5", -89.5)]
+		public void RightAscensionIsStoredInHoursAndDeclinationAsGiven(string ra, double degrees, string dec, double expectedDec)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				Plan p = ImportOne(t, Request("").Replace("<RightAscension>279.23</RightAscension><Declination>38.78", "<RightAscension>" + ra + "</RightAscension><Declination>" + dec));
+				Observation o = (Observation)Assert.Single(p.Observations);
+				Assert.Equal(degrees / 15, o.RA, 9);
+				Assert.Equal(expectedDec, o.Dec, 9);
+			}
+		}
+
+		[Theory]
+		[InlineData("-2.5", "3", -2.5, 3.0)]
+		[InlineData("-1", "1", -1.0, 1.0)]
+		[InlineData("0.25", "4.75", 0.25, 4.75)]
+		public void HourAngleRangeBecomesTheHourAngleConstraint(string east, string west, double expectedEast, double expectedWest)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				Plan p = ImportOne(t, Request("<Schedule><HourAngleRange><East>" + east + "</East><West>" + west + "</West></HourAngleRange></Schedule>"));
+				Observation o = (Observation)Assert.Single(p.Observations);
+				Assert.Equal(new object[] { expectedEast, expectedWest }, new object[] { Convert.ToDouble(o.Constraints["HourAngle"].ParamValue[0]), Convert.ToDouble(o.Constraints["HourAngle"].ParamValue[1]) });
+			}
+		}
+
 		[Fact]
 		public void ImportString_ReadsAPrefixedDocument()
 		{
@@ -216,6 +302,19 @@
 				Plan p = t.DB.Plan(((Plan)Assert.Single(imp.Plans)).ID);
 				Observation o = (Observation)Assert.Single(p.Observations);
 				Assert.Equal(new object[] { "One", "Vega", 38.78 }, new object[] { p.Name, o.Name, o.Dec });
+			}
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void AMonitorReasonSetsTheMonitorInterval(int minutes)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				Plan p = ImportOne(t, Request("<Reason>monitor=" + minutes + "</Reason>"));
+				Assert.Equal((short)minutes, p.MonitorInterval);
 			}
 		}
 
@@ -234,26 +333,66 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void ATargetCountBecomesNumberedObservations(int count)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				Plan p = ImportOne(t, Request("").Replace("<Target>", "<Target count='" + count + "' interval='0.5'>"));
+				ArrayList obs = p.Observations;
+				Assert.Equal(count, obs.Count);
+				for (int i = 0; i < count; i++)
+					Assert.Equal("Vega-" + (i + 1), ((Observation)obs[i]).Name);
+			}
+		}
+
+		[Theory]
+		[InlineData("0.5", "0.1", 1800, 360)]
+		[InlineData("1.5", "0.5", 5400, 1800)]
+		[InlineData("2", "0.25", 7200, 900)]
+		public void TargetIntervalAndToleranceAreStoredInSeconds(string interval, string tolerance, int seconds, int toleranceSeconds)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				// Interval and tolerance apply between repeats, so the second observation carries
+				// them.
+				Plan p = ImportOne(t, Request("").Replace("<Target>", "<Target count='2' interval='" + interval + "' tolerance='" + tolerance + "'>"));
+				Observation second = (Observation)p.Observations[1];
+				Assert.Equal(new object[] { seconds, toleranceSeconds }, new object[] { second.TimeFromPrevious, second.TimingTolerance });
+			}
+		}
+
 		[Fact]
 		public void AMalformedDocumentIsRefused_AndTheDatabaseLeftAsItWas()
 		{
 			using (ImportDb t = new ImportDb())
 			{
 				Importer imp = new Importer(t.DB);
-				// Each document is refused with ApplicationException text starting "Bad RTML
-				// message", covering a broken tag, an unknown element or attribute, a binning of
-				// 0, a non-numeric declination and a VOEvent.
-				string[] bad =
+				// Every document from BadDocuments is refused in turn against the same database,
+				// each with ApplicationException text starting "Bad RTML message", and afterwards
+				// the importer still takes a good document.
+				foreach (object[] bad in BadDocuments())
 				{
-					Request("").Replace("</Request>", "</Requst>"),                         // not well-formed
-					Request("<Weather>fine</Weather>"),                                     // an element RTML 2.3 has no place for
-					Request("").Replace("<Target>", "<Target colour='red'>"),               // an attribute it has no place for
-					Request("").Replace("</Name><Expo", "</Name><Binning>0</Binning><Expo"), // a binning below the schema's range
-					Request("").Replace("<Declination>38.78", "<Declination>north"),        // not a number
-					VOEventTests.Event,                                                     // another kind of document
-				};
-				foreach (string xml in bad)
+					string xml = (string)bad[0];
 					Assert.StartsWith("Bad RTML message", Assert.Throws<ApplicationException>(() => imp.ImportString(xml)).Message);
+				}
+				Assert.Equal(0, t.PlanCount);
+				imp.ImportString(Request(""));
+				Assert.Equal(1, t.PlanCount);
+			}
+		}
+
+		[Theory]
+		[MemberData("BadDocuments")]
+		public void EachMalformedDocumentIsRefusedOnItsOwn(string xml)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				Importer imp = new Importer(t.DB);
+				Assert.StartsWith("Bad RTML message", Assert.Throws<ApplicationException>(() => imp.ImportString(xml)).Message);
 				Assert.Equal(0, t.PlanCount);
 			}
 		}
@@ -268,6 +407,27 @@
 				Assert.StartsWith("Bad RTML message", Assert.Throws<ApplicationException>(() => imp.ImportString(Request("").Replace("<UserName>jim</UserName>", ""))).Message);
 				Assert.Empty(t.DB.Users());
 				Assert.Equal(0, t.PlanCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, true, true, true)]
+		[InlineData(false, false, false, false)]
+		[InlineData(true, false, true, false)]
+		[InlineData(false, true, false, true)]
+		public void CorrectionFlagsReachEveryImage(bool zero, bool dark, bool flat, bool fixPix)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				// A second picture shows the Correction applies to each image, not only the first.
+				string xml = Request("")
+					.Replace("</Picture></Target>", "</Picture><Picture><Name>B</Name><ExposureTime>2</ExposureTime></Picture></Target>")
+					.Replace("</Target></Request>", "</Target><Correction zero='" + Flag(zero) + "' dark='" + Flag(dark) + "' flat='" + Flag(flat) + "' fixPix='" + Flag(fixPix) + "'/></Request>");
+				Plan p = ImportOne(t, xml);
+				ArrayList imgs = ((Observation)Assert.Single(p.Observations)).Images;
+				Assert.Equal(2, imgs.Count);
+				foreach (Image img in imgs)
+					Assert.Equal(new object[] { zero, dark, flat, fixPix }, new object[] { img.Bias, img.Dark, img.Flat, img.HotPix });
 			}
 		}
 
@@ -287,6 +447,24 @@
 				Assert.Empty(t.DB.Projects());
 				imp.ImportString(Request(""));
 				Assert.Equal(1, t.PlanCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(5, 3)]
+		public void PictureCountAndBinningAreStored(int count, int binning)
+		{
+			using (ImportDb t = new ImportDb())
+			{
+				// Binning follows ExposureTime, in the order the full document uses.
+				string xml = Request("")
+					.Replace("<Picture>", "<Picture count='" + count + "'>")
+					.Replace("<ExposureTime>1</ExposureTime>", "<ExposureTime>1</ExposureTime><Binning>" + binning + "</Binning>");
+				Plan p = ImportOne(t, xml);
+				Image img = (Image)((Observation)Assert.Single(p.Observations)).Images[0];
+				Assert.Equal(new object[] { (short)count, (short)binning }, new object[] { img.RepeatCount, img.Binning });
 			}
 		}
 
